Level 163 is the only level here that produces coil candies, but whether it does so and how many coil candies it allows on the field at once are fixed in code. Balancing that level means editing and recompiling the script. Designers should be able to tune both values from the Unity Inspector. Without changes, the level must behave exactly as it does today.

Today LoadLevel_163 builds a custom LevelSettings and sets produceCoilCandies to true and maxCountOfCoilCandiesInTheField to 5, both as literals. The comment above those lines notes that these two fields are set nowhere else. That makes this level the single place where coil candy behaviour is defined, and it can only be changed in code. Coil candies are a balancing knob: how often they appear and how many can pile up changes how hard a 120-second timed level is. A literal in a level loader is the wrong home for a value that is meant to be tried out and adjusted.

Since the class is a MonoBehaviour, the natural option is a pair of public fields on GameLevelManagerScript, level163ProduceCoilCandies and level163MaxCoilCandies. Unity shows them in the Inspector, and I group them under a Header and give each a Tooltip from UnityEngine, which the file already imports. Their initialisers are true and 5, so LoadLevel_163 produces the same LevelSettings as now unless someone changes the fields. I use public fields rather than private serialized fields. I also considered a general per-level override table, but no other level in this range touches coil candies. A table would be machinery for one entry, so two plainly named fields are enough.

The loader then reads the fields instead of the literals. There is one edge case. If production is on but the cap is 0 or negative, switching coil candies on would quietly produce none. That is almost certainly a tuning mistake and not an intent. When production is on, I raise the cap to at least 1 with Mathf.Max. When production is off, I pass the cap through untouched, because it probably has no effect then and rewriting it would only hide what was typed. maxCountOfCoilCandiesInTheField already takes the integer literal 5, so an int result from Mathf.Max fits it.

For example, with the defaults the level gets produceCoilCandies true and a cap of 5, the same as the present lines. With production on and the cap set to 0, the present code has no way to express this, and the new code gives true with a cap of 1. With production off and the cap set to 8, the settings get false and 8, and every other part of the level stays the same: the grids, the time limit and the boosters. The callers that create a default LevelSettings are untouched, because nothing about LevelSettings itself changes.

Two comments become inaccurate and need mending. The one above the coil lines says the value is set to 5, and the method summary says this level turns on coil candy production, which now holds only while the flag stays set. A test should pin down three things: the default fields yield true and 5, a zero cap with production on yields 1, and production off passes the cap through unchanged.

@@ -11,6 +11,14 @@
 
 public partial class GameLevelManagerScript : MonoBehaviour
 {
+    // Coil candy tuning for LoadLevel_163, exposed so the level can be balanced from the
+    // Inspector. The defaults are the values the level uses when nothing is changed.
+    [Header("Level 163 coil candies")]
+    [Tooltip("Whether level 163 produces coil candies.")]
+    public bool level163ProduceCoilCandies = true;
+    [Tooltip("Most coil candies level 163 keeps in the field at once.")]
+    public int level163MaxCoilCandies = 5;
+    
     public void LoadLevel_143()
     {
         // The Cc entries cover rows 1 to 3 at columns 3 to 5, plus row 4 at column 4. These are
@@ -493,8 +501,8 @@
     }
     
     /// <summary>
-    /// LoadLevel_163 is the second timed level and the only one that turns on coil candy
-    /// production.
+    /// LoadLevel_163 is the second timed level and the only one that can turn on coil candy
+    /// production, which it does unless level163ProduceCoilCandies is cleared.
     /// </summary>
     public void LoadLevel_163()
     {
@@ -540,12 +548,15 @@
         BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
         BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
 
-        // produceCoilCandies is switched on and maxCountOfCoilCandiesInTheField is set to 5. These
-        // two fields are set only in this level; every other level keeps the values new
-        // LevelSettings() gives them.
+        // produceCoilCandies and maxCountOfCoilCandiesInTheField come from level163ProduceCoilCandies
+        // and level163MaxCoilCandies, true and 5 by default. These two fields are set only in this
+        // level; every other level keeps the values new LevelSettings() gives them. While production
+        // is on, a cap below 1 is raised to 1 so that coil candies can actually appear.
         LevelSettings customLevelSettings = new LevelSettings();
-        customLevelSettings.produceCoilCandies = true;
-        customLevelSettings.maxCountOfCoilCandiesInTheField = 5;
+        customLevelSettings.produceCoilCandies = level163ProduceCoilCandies;
+        customLevelSettings.maxCountOfCoilCandiesInTheField = level163ProduceCoilCandies
+            ? Mathf.Max(1, level163MaxCoilCandies)
+            : level163MaxCoilCandies;
         
         gameController.SetLevelSettings(9, 9, 7, tiles, matrix, customLevelSettings);
     }
